DataChunker can only pad with zeros once its samples run out. A periodic waveform stretched to a longer length therefore turns into silence after its first pass, and callers have to build an enlarged array themselves. Whoever creates a chunker should be able to ask for the data to start over from its first sample until the padded length is reached, with zeros remaining the default.

Also, when the padded length ends partway through a chunk, the rest of that chunk can still hold samples from the previous call. Those positions should be zero with either kind of padding.

The class hands out an array in pieces of ChunkSize and continues past the end of the data until NumSamplesExtend samples are delivered. What follows the data is decided in one place: when readCount is smaller than ChunkSize, a loop writes 0 into extendCount positions. Nothing the caller passes can influence that value. For a one-off pulse, zeros are right, but for a periodic signal they break the waveform. The only remedy today is to allocate a longer source array, which duplicates data that the class already holds.

The same loop has a second weakness. It writes exactly extendCount positions, and extendCount is limited by NumSamplesExtend - NumSamplesRead as well as by the free space in the chunk. If the padded length ends inside a chunk, readCount + extendCount is less than ChunkSize and nobody touches the remaining positions. Since the same chunk array is refilled on every call, those positions keep whatever the previous call left there.

Take ten samples with the values 1 to 10, a chunk size of 4 and a NumSamplesExtend of 10. The first two calls give 1, 2, 3, 4 and 5, 6, 7, 8. On the third call readCount is 2 and extendCount is 0, so the caller gets 9, 10, 7, 8, where 7 and 8 are left over from the second call. With the remainder cleared, the third call gives 9, 10, 0, 0. The counters are the same in both cases; only the leftover values differ.

Now take the same samples and chunk size with a NumSamplesExtend of 14. Today the third call gives 9, 10, 0, 0 and the fourth gives four zeros. With repetition requested, the third call gives 9, 10, 1, 2 and the fourth gives 3, 4, 0, 0. The fourth call shows why the two points belong together. Without the clearing, its last two positions would still contain 1 and 2 from the third call, which looks like a deliberate but wrong continuation of the waveform. Under zero padding such a leftover is often hidden, because the previous chunk already ended in zeros.

I put the choice in a second constructor and not in Init. The class implements IVectorChunker, so code that drives a chunker probably holds it through that interface and calls Init with the two existing arguments. Whether to repeat is a property of the data, and the code that supplies the array knows whether it is periodic. The one-argument constructor stays and passes false, so existing construction calls keep compiling and keep zero padding. I prefer a separate overload to an optional parameter because it also keeps the existing constructor signature for assemblies that are already compiled.

For the repetition itself, I could write single elements with a modulo in the present loop. I prefer to copy runs with Array.Copy, which the class already uses for the data part. At the moment the padding starts, NumSamplesRead is the position of the first padded element in the whole padded sequence. Taking it modulo NumSamples therefore gives the right source index, including when the padding continues from one chunk into the next. No additional state is needed to remember the phase.

A source shorter than the chunk has to work too. With three samples 1, 2, 3, a chunk size of 8 and a NumSamplesExtend of 8, readCount is 3 and extendCount is 5. The copy runs take three samples and then two, and the result is 1, 2, 3, 1, 2, 3, 1, 2. An empty source has nothing to repeat and would make the modulo divide by zero, so in that case the padding falls back to zeros, as it does today. If NumSamplesExtend is below the number of samples, extendCount is held at 0 by the Math.Max, so no repetition happens and only the unused end of a short chunk is cleared.

The header comment says that the padding consists of zeros, and the worked example above the readCount calculation says the same, so both have to describe the two possibilities. I also expose the choice as a read-only property, because code that receives a finished chunker can then tell which padding it will deliver.

Tests should pin down the lengths 10 and 14 from the examples, the second one with both kinds of padding, and the three-sample source that wraps within one chunk. They should also cover an empty source with repetition requested. Each test has to copy or compare a chunk before asking for the next one, because every call returns the same array. Checking NumSamplesRead after each call would confirm that the kind of padding has no effect on the counting.

@@ -1,6 +1,8 @@
 /*
- * Serves an in-memory sample array in fixed-size chunks, padding with zeros after the data runs
- * out until NumSamplesExtend samples have been handed out. Init must precede GetChunk. Close
+ * Serves an in-memory sample array in fixed-size chunks, padding after the data runs out until
+ * NumSamplesExtend samples have been handed out. The padding is zeros, or the data again from its
+ * first sample when RepeatData is set. Positions of the last chunk that hold neither data nor
+ * padding are zero. Init must precede GetChunk. Close
  * leaves GetChunk throwing until Init runs again. The same chunk array is refilled and returned on
  * every call.
  */
@@ -15,7 +17,15 @@
 
         private bool isOK;
 
-        public DataChunker(double[] data) {
+        // Pads with zeros after the data runs out.
+        public DataChunker(double[] data)
+            : this(data, false) {
+        }
+
+        // With repeatData set, the data starts over from its first sample as often as needed to
+        // reach the padded length. This suits periodic waveforms, which zeros would interrupt.
+        public DataChunker(double[] data, bool repeatData) {
+            this.RepeatData = repeatData;
             this.sourceData = data;
             chunk = new double[0];
             NumSamples = data.Length;
@@ -43,7 +53,8 @@
             }
 
             // With 10 samples, chunk size 4 and extend 12, the calls give 4 and 4 samples, then 2
-            // data values plus 2 zeros reaching 12. A fourth call throws.
+            // data values plus 2 padding values reaching 12. Those are zeros, or the first 2
+            // samples again when RepeatData is set. A fourth call throws.
             int readCount = Math.Max(0, Math.Min(NumSamples - this.NumSamplesRead, this.ChunkSize));
             if (readCount > 0) {
                 Array.Copy(sourceData, this.NumSamplesRead, chunk, 0, readCount);
@@ -53,9 +64,11 @@
             if (readCount < ChunkSize) {
 
                 int extendCount = Math.Max(0, Math.Min(NumSamplesExtend - NumSamplesRead, ChunkSize - readCount));
-                for (int ii = 0; ii < extendCount; ii++) {
-                    chunk[readCount + ii] = 0;
-                }
+                FillExtension(readCount, extendCount);
+
+                // Positions past the padded length still hold the previous chunk, so clear them.
+                int usedCount = readCount + extendCount;
+                Array.Clear(chunk, usedCount, ChunkSize - usedCount);
                 NumSamplesRead += extendCount;
 
             }
@@ -65,7 +78,29 @@
             return chunk;
         }
 
+        // Writes count padding values to the chunk, starting at offset. NumSamplesRead must be the
+        // position of the first of them in the whole padded sequence.
+        private void FillExtension(int offset, int count) {
+            // An empty source has nothing to repeat.
+            if (!RepeatData || NumSamples == 0) {
+                Array.Clear(chunk, offset, count);
+                return;
+            }
+
+            // Each pass copies up to the end of the data, then the next one starts at sample 0.
+            int filled = 0;
+            while (filled < count) {
+                int sourceIndex = (NumSamplesRead + filled) % NumSamples;
+                int copyCount = Math.Min(NumSamples - sourceIndex, count - filled);
+                Array.Copy(sourceData, sourceIndex, chunk, offset + filled, copyCount);
+                filled += copyCount;
+            }
+        }
+
         public int NumSamplesRead { get; private set; }
+
+        // True if the padding repeats the data, false if it is zeros.
+        public bool RepeatData { get; private set; }
 
 
         public int ChunkSize { get { return chunk.Length; } }
